On the oil list, some failures reach the user as raw exceptions. If the selected oil has no ID, price or enabled value, Edit, Delete and both price buttons throw instead of saying what is wrong with that oil. Delete also has no handling for a service call that fails, and when the service refuses, the message does not say which oil it was about. Users should get a clear message that names the oil, what is missing or went wrong, and what could not be done. The row must stay listed unless deletion is confirmed.

The four row actions on this view all start by calling CurrentOil, which turns the selected row into a model. It already returns null when nothing is selected, and the handlers respect that. What it does not cope with is a row that is selected but incomplete. The comment beside the cast says so itself: a DBNull in ID, Price or Enable makes Convert throw. The hazard is known and written down, but nothing acts on it, so the exception leaves the click handler.

Delete has a second gap. The result of Proxy.Oil_Delete is used directly as an if condition, so only true and false are considered. It is a web service call, and a lost connection, a timeout or a server fault arrives as an exception, probably a WebException or a SoapException. None of these is caught in the handler. The false branch does speak up, but only with "删除失败。", which leaves the user to remember which oil they picked.

Take a row with ID 7, Name "92#", Price DBNull and Enable true. Today, pressing Edit throws InvalidCastException from Convert, whose text talks about DBNull and mentions neither the oil nor the price. With the new lines the same click shows "油品：[92#]   缺少价格，无法修改。" and the dialog does not open. If Enable is DBNull too and the user presses Delete, the message is "油品：[92#]   缺少价格、启用状态，无法删除。", and the confirmation question is never asked.

I check for DBNull before building the model rather than wrapping the conversions in a try. A catch would stop at the first bad value and would only know the exception text, whereas a check can list every gap at once. It is also narrower: a value that is present but cannot be converted, or a column absent from the table altogether, still throws as it does now. Those would point to a mismatch with the service, not to an incomplete record, and I do not want to disguise them as missing data.

I also decide against filling in defaults. Treating a missing price as zero would let the dialogs open, but it would show a price nobody entered, and an OK there could probably save it. Refusing with a reason is the honest outcome. Delete strictly needs only the ID and the name, so it could be allowed on a row without a price, but that row is already unusable for Delete today, and loosening the rule is a separate decision from reporting it properly.

CurrentOil takes a short action text so the message can end with what the user was trying to do. The four handlers pass "修改", "删除", "修改本店价格" and "修改分店价格". Returning null after the message fits the existing null check in each handler, so none of them needs a new branch. The method has no access modifier and is therefore private, so the extra parameter cannot affect anything outside the class. The main form opens this view by its type and a test constructs it without arguments, and both keep working because the constructor is untouched.

For the service call, I keep the try around Oil_Delete alone. The removal of the row from the bound table stays outside it, because a local failure at that point must not be reported as a service problem when the oil is already gone. The catch takes Exception in general, since for the user the distinction between transport and server faults matters less than the text, and ex.Message is appended on its own line.

The wording in that catch needs care. A timeout does not prove that nothing was deleted, because the service may have finished the work before the answer was lost. So the message says the result could not be confirmed and asks the user to reopen the oil list to check, and the row stays in place. Reloading automatically is tempting, but with the connection down it would most likely produce a second error straight after the first. When the service answers false the outcome is known, so that text still says the deletion failed, now with the oil's name in front.

Name stays out of the completeness check, because Convert.ToString turns DBNull into an empty string and does not throw. An oil lacking both name and price therefore gets a message with empty brackets, which is thin but still refers to the selected row. The comment by the cast, the summary of CurrentOil and the overview at the top of the file all have to describe the new behaviour.

Tests should pin down that a complete row still yields a model and no message, that one missing value and several missing values are listed correctly, and that the action text appears. For Delete, the cases are true, false and a thrown exception, with the row disappearing only for true. Since the messages go through static calls on MainForm and the proxy comes from Call.Proxy, the delete cases probably need a manual check, while the listing of missing values only needs a DataRowView from a small table.

@@ -2,11 +2,13 @@
  * Lists the oils of the current shop in a read-only grid and routes the toolbar actions to dialogs
  * or service calls. On load it formats the price column, shows each button according to the user's
  * permission, and fetches the list on a background thread before binding it on the UI thread.
- * CurrentOil builds a model from the selected row, and Edit, Delete and both price buttons pass
- * that model on. Add, Edit and the shop-price button reload the grid when their dialog returns OK,
- * while Delete removes the row locally after the service confirms.
+ * CurrentOil builds a model from the selected row, or tells the user which values the row lacks;
+ * Edit, Delete and both price buttons pass that model on. Add, Edit and the shop-price button
+ * reload the grid when their dialog returns OK, while Delete removes the row locally after the
+ * service confirms and keeps it, with a message, when the service refuses or the call fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 using System.Windows.Forms;
@@ -66,16 +68,42 @@
         }
 
         /// <summary>
-        /// The selected oil with this shop's price, or null when no row is selected.
-        /// </summary>
-        ValmeRio.WebService.Model_View_Oil CurrentOil()
+        /// The titles of the values the row lacks, joined for a message, or an empty string when
+        /// the row is complete.
+        /// </summary>
+        string MissingValues(DataRowView row)
+        {
+            // Name is not checked: Convert.ToString turns DBNull into an empty string.
+            List<string> titles = new List<string>();
+            if (row["ID"] is DBNull)
+                titles.Add("编号");
+            if (row["Price"] is DBNull)
+                titles.Add("价格");
+            if (row["Enable"] is DBNull)
+                titles.Add("启用状态");
+            return string.Join("、", titles.ToArray());
+        }
+
+        /// <summary>
+        /// The selected oil with this shop's price, or null when no row is selected or the row is
+        /// incomplete. For an incomplete row the user has already been told what is missing.
+        /// </summary>
+        /// <param name="action">What the user is trying to do, as named in the message.</param>
+        ValmeRio.WebService.Model_View_Oil CurrentOil(string action)
         {
             if (dGV.CurrentRow == null)
                 return null;
 
-            // The grid is bound to a DataTable, so its rows are DataRowView; a DBNull in ID, Price
-            // or Enable makes Convert throw.
+            // The grid is bound to a DataTable, so its rows are DataRowView. A DBNull in ID, Price
+            // or Enable would make Convert throw, so it is reported before the model is built.
             DataRowView row = (DataRowView)dGV.CurrentRow.DataBoundItem;
+            string missing = MissingValues(row);
+            if (missing.Length > 0)
+            {
+                MainForm.MsgError(string.Format("油品：[{0}]   缺少{1}，无法{2}。", Convert.ToString(row["Name"]), missing, action));
+                return null;
+            }
+
             ValmeRio.WebService.Model_View_Oil model = new ValmeRio.WebService.Model_View_Oil();
             model.ID = Convert.ToInt32(row["ID"]);
             model.Name = Convert.ToString(row["Name"]);
@@ -107,7 +135,7 @@
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            ValmeRio.WebService.Model_View_Oil model = CurrentOil();
+            ValmeRio.WebService.Model_View_Oil model = CurrentOil("修改");
             if (model != null)
             {
                 OilAdd client = new OilAdd(ViewMode.Edit, model);
@@ -120,13 +148,26 @@
 
         private void btnDel_Click(object sender, EventArgs e)
         {
-            ValmeRio.WebService.Model_View_Oil model = CurrentOil();
+            ValmeRio.WebService.Model_View_Oil model = CurrentOil("删除");
             if (model != null)
             {
                 // Deletion happens only when the user answers OK.
                 if (MainForm.MsgAsk(string.Format("油品：[{0}]   你确定要删除？", model.Name), MessageBoxButtons.OKCancel) == DialogResult.OK)
                 {
-                    if (Proxy.Oil_Delete(model.ID))
+                    bool deleted;
+                    try
+                    {
+                        deleted = Proxy.Oil_Delete(model.ID);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without an answer the oil may or may not be deleted, so the row stays
+                        // and the user is asked to check.
+                        MainForm.MsgError(string.Format("油品：[{0}]   未能确认是否已删除，请重新打开油品信息查看。\r\n{1}", model.Name, ex.Message));
+                        return;
+                    }
+
+                    if (deleted)
                     {
                         // The row is removed from the bound table instead of reloading, which
                         // saves a round trip to the service.
@@ -134,7 +175,7 @@
                     }
                     else
                     {
-                        MainForm.MsgError("删除失败。");
+                        MainForm.MsgError(string.Format("油品：[{0}]   删除失败。", model.Name));
                     }
                 }
             }
@@ -142,7 +183,7 @@
 
         private void btnPrice_Click(object sender, EventArgs e)
         {
-            ValmeRio.WebService.Model_View_Oil model = CurrentOil();
+            ValmeRio.WebService.Model_View_Oil model = CurrentOil("修改本店价格");
             if (model != null)
             {
                 // Opened with false from the shop-price button; the grid is reloaded on OK because
@@ -157,7 +198,7 @@
 
         private void btnBranchPrice_Click(object sender, EventArgs e)
         {
-            ValmeRio.WebService.Model_View_Oil model = CurrentOil();
+            ValmeRio.WebService.Model_View_Oil model = CurrentOil("修改分店价格");
             if (model != null)
             {
                 // Opened with true from the branch-price button; the dialog result is ignored and
